The tree chart tests check what a series plots separately from which series it is. One assertion compares the points of all series in order, and another looks for the field, axis or hidden state anywhere in the printed tree. A chart that drew Amount's figures under the Units series would pass both. We want the tests to ask for the values of just the series on a given axis, of a given field, or switched off in the legend. The secondary-axis, joined-lists and legend cases should use this, and hiding one of two fields on the primary axis should be covered too.

Series cuts the printed tree at each "DataSeries " and then skips the first line of every piece, because only the DataPoint lines after it feed the "legend=Y" pairs. That skipped line is the one that says how the series is rendered, which field it carries, which axis it sits on and whether it is disabled. The helper therefore returns values with no identity other than their position in the array.

The tests make up for this with a second assertion on the raw text, such as the check for a Line series tagged Units on the secondary axis. That check searches the whole tree, so it proves that such a series exists but not which points belong to it. The two halves never meet.

A concrete mistake shows the hole. Suppose the chart printed the Units heading first with the points North=2400 South=1850 East=1250, and the Amount heading second with North=24 South=18 East=13. Today the array comparison passes, since the points come in the expected order, and the text check passes too, since the Units heading is there. The chart would be drawing amounts on the units axis and the test would stay green.

I want Series to take an optional piece of text and keep only the series whose own heading line has it. With "AxisYType=Secondary", the correct tree gives the single string North=24 South=18 East=13, while the swapped tree gives North=2400 South=1850 East=1250 and fails. Without the text, nothing is filtered, so every present call gets the same array as before.

One alternative is to put the tag and axis in front of every returned string. That would change every expected array in the class, including cases where the heading is beside the point, and it would fix attribute text that those tests have no reason to care about. Another is a regular expression across a heading and its points in each assertion, which is hard to read and fails with a poor message. Filtering keeps the short arrays, and a wrong result still prints as an ordinary difference between two lists of pairs.

The filter has to look at the first line of a piece only. A piece runs to the next series, and the last one runs to the end of the tree, so it also holds whatever is printed after the points. Searching the whole piece could select a series because of text that belongs to something else. For the hidden state I pass the text with its leading space, " Enabled=False", so that an attribute whose name merely ends in Enabled does not count. If no heading matches, the result is an empty array, and comparing it with expected points fails, so a misspelt heading cannot pass quietly there.

In the secondary-axis case I ask for the series three ways: by being a line, by the Units tag and by the axis. Each must give the units figures and nothing else, which also says that the Amount series is neither a line nor on the secondary axis. In the joined-lists case the Target series must be the one with Online=9500 Store=8500. The present text checks stay where they are.

The legend case gains the most. Before the message, the disabled series must hold North=24 South=18 East=13; after a message with items 1, 2 and 5, it must hold North=12 South=12. Because the filter returns every disabled series, the same comparison shows that the primary series has not been switched off along with it, which the present search for a disabled Units heading cannot tell.

That case only hides a series on the secondary axis, so I also want one where Amount and Units are both primary fields. The box to uncheck is then tagged "Units+Primary". The expected figures follow from ones already in use: the two fields give the same region sums, and clicking North publishes items 1, 3 and 6, so a message with exactly those items should leave North=2400 and North=24. I expect the redraw to keep the second field hidden, as it does for the secondary one; the app probably treats both axes alike here, but that should be confirmed by running the case.

The new case should pin down three things: both fields still print their points while one is hidden, only the units series is disabled before and after the redraw, and no series has moved to the secondary axis. The class comment describes what Series does, so it needs to mention the selection as well. No other helper has to change, and the app itself is untouched.

@@ -3,9 +3,10 @@
  * defaults plus each case's properties, and checks that the initParams point at the fixture's
  * server. It then runs the app in the plug-in host with optional --click and --event actions and
  * returns everything the host printed. Tree cuts that output down to the last printed tree, or the
- * last one before a marker. Series reduces each DataSeries in that tree to 'legend=Y' pairs. Most
- * assertions compare aggregated values this way; the others match exact attribute text of the
- * printed tree.
+ * last one before a marker. Series reduces each DataSeries in that tree to 'legend=Y' pairs; given
+ * a heading, it keeps only the series whose own line has that text, which ties the values to a
+ * field, an axis or the hidden state. Most assertions compare aggregated values this way; the
+ * others match exact attribute text of the printed tree.
  */
 using System;
 using System.Linq;
@@ -62,13 +63,19 @@
             return printed.Substring(printed.LastIndexOf("--- ", StringComparison.Ordinal));
         }
 
-        /// <summary>Each series of the tree: its points as "legend text=Y", in order.</summary>
-        private static string[] Series(string tree)
+        /// <summary>
+        /// Each series of the tree: its points as "legend text=Y", in order. With a heading, only
+        /// the series whose own line has that text.
+        /// </summary>
+        private static string[] Series(string tree, string heading = null)
         {
             // Splitting on 'DataSeries ' and skipping the first piece drops the text before the
             // first series. Within each series, only the DataPoint lines directly after its header
             // count; each becomes LegendText=YValue, and the pairs are joined with spaces.
+            // The heading is looked for in a piece's first line alone: the last piece runs to the
+            // end of the tree, and text after the points must not select its series.
             return tree.Split(new[] { "DataSeries " }, StringSplitOptions.None).Skip(1)
+                .Where(s => heading == null || s.Split('\n')[0].Contains(heading))
                 .Select(s => string.Join(" ", s.Split('\n').Skip(1).TakeWhile(l => l.TrimStart().StartsWith("DataPoint "))
                     .Select(l => Regex.Match(l, "YValue=(\\S+) LabelText=\"[^\"]*\" LegendText=\"([^\"]*)\"")).Select(m => m.Groups[2].Value + "=" + m.Groups[1].Value))).ToArray();
         }
@@ -170,6 +177,10 @@
             // Y2Field adds a second series on the secondary axis, with points in the same X order
             // as the primary series.
             Assert.Equal(new[] { "North=2400 South=1850 East=1250", "North=24 South=18 East=13" }, Series(secondary));
+            // The units are plotted by the one line, tagged Units, on the secondary axis; the
+            // amounts are not.
+            foreach (string heading in new[] { "RenderAs=Line", "Tag=\"Units\"", "AxisYType=Secondary" })
+                Assert.Equal(new[] { "North=24 South=18 East=13" }, Series(secondary, heading));
             Assert.Contains("DataSeries RenderAs=Line Tag=\"Units\" AxisYType=Secondary", secondary);
             Assert.Contains("Axis Title=\"Units\" IntervalType=Months ValueFormatString=\"\" AxisType=Secondary", secondary);
 
@@ -211,6 +222,8 @@
             string tree = Tree(Start(new[] { "IdField=Region", "WebUrl2=/", "List2=Regions", "ListView2=All Regions", "IdField2=Title", "XField=Sales.Channel", "YField=Sales.Amount", "Y2Field=Regions.Target", "Y2SeriesType=Line", "ShowSecondaryAxis=true", "ChartDisplayMode=View2D" }));
             Assert.Equal(new[] { "Online=3250 Store=2250", "Online=9500 Store=8500" }, Series(tree));
             Assert.Contains("Tag=\"Target\" AxisYType=Secondary", tree);
+            // The targets, not the amounts, are what the Target series plots.
+            Assert.Equal(new[] { "Online=9500 Store=8500" }, Series(tree, "Tag=\"Target\" AxisYType=Secondary"));
         }
 
         [Fact]
@@ -226,6 +239,8 @@
             // printed before the event is handled.
             Assert.Contains("DataSeries RenderAs=Line Tag=\"Units\" AxisYType=Secondary Enabled=False", Tree(printed, "=== selectedItemChanged"));
             Assert.Contains("CheckBox IsChecked=False Tag=\"Units+Secondary\"", Tree(printed, "=== selectedItemChanged"));
+            // It is the only series hidden.
+            Assert.Equal(new[] { "North=24 South=18 East=13" }, Series(Tree(printed, "=== selectedItemChanged"), " Enabled=False"));
 
             // The redraw keeps the unchecked series hidden.
             string filtered = Tree(printed);
@@ -233,8 +248,31 @@
             // and South.
             Assert.Equal(new[] { "North=1200 South=1200", "North=12 South=12" }, Series(filtered));
             Assert.Contains("DataSeries RenderAs=Line Tag=\"Units\" AxisYType=Secondary Enabled=False", filtered);
+            Assert.Equal(new[] { "North=12 South=12" }, Series(filtered, " Enabled=False"));
             // The redraw lays the axes out afresh: the primary ones, then the secondary.
             Assert.True(filtered.IndexOf("AxisType=Secondary", StringComparison.Ordinal) > filtered.LastIndexOf("AxisType=Primary", StringComparison.Ordinal), filtered);
         }
+
+        [Fact]
+        public void LegendCheckHidesTheSecondOfTwoFieldsOnThePrimaryAxis()
+        {
+            string printed = Start(new[] { "XField=Region", "YField=Amount;Units", "ChartDisplayMode=View2D" },
+                "--click", "CheckBox IsChecked=True Tag=\"Units+Primary\"",
+                "--event", "<selectedItemChanged webPartSender='Selector' Items='1,3,6'/>");
+
+            // Both fields keep their points; only the units are hidden, and neither field is on
+            // the secondary axis.
+            string hidden = Tree(printed, "=== selectedItemChanged");
+            Assert.Contains("CheckBox IsChecked=False Tag=\"Units+Primary\"", hidden);
+            Assert.Equal(new[] { "North=2400 South=1850 East=1250", "North=24 South=18 East=13" }, Series(hidden));
+            Assert.Equal(new[] { "North=24 South=18 East=13" }, Series(hidden, " Enabled=False"));
+            Assert.Empty(Series(hidden, "AxisYType=Secondary"));
+
+            // Items 1, 3 and 6 are the North sales, so North keeps its full sums and the other
+            // regions go; the units stay hidden.
+            string filtered = Tree(printed);
+            Assert.Equal(new[] { "North=2400", "North=24" }, Series(filtered));
+            Assert.Equal(new[] { "North=24" }, Series(filtered, " Enabled=False"));
+        }
     }
 }
